The GSTR-3B portal payload holds the same figures in more than one place, but nothing can tell whether they agree. Net ITC can differ from available less reversed, table 3.2 can exceed the outward supplies it is drawn from, a place of supply or row type can be blank or repeated, and the return period can be any text. Code holding a payload should be able to ask it for a readable list of all such contradictions, empty when there are none, before anyone uploads the return. The JSON must stay exactly as it is, and building or exporting a payload must never fail because of this.

The payload today is purely a container. Every reference property starts as an empty string, a new object or an empty list, and amounts start at decimal zero, so whatever the filling code assigns is what gets written. The comment on RetPeriod says it outright: its text format is whatever the filling code writes, and nothing here checks it. That is reasonable for serialization, but it leaves nobody able to ask whether the finished return makes sense.

It matters because GSTR-3B repeats itself. The net ITC object restates what the available and reversed lists already imply. The three inter-state lists break out part of the outward taxable supplies. Central and state tax on the same supply should be equal. Each of those is a pair of independently settable values, so a slip in the code that fills them produces a payload that serializes cleanly and contradicts itself.

I want one public method on the root, FindInconsistencies, returning a read-only list of strings. A list suits this better than a boolean or an exception, because whoever prepares a return wants to see every problem at once, and because the existing export path must not begin to fail. The converter builds this payload and the portal JSON query returns it; neither has to call the method, so both keep behaving as they do now.

It has to be a method and not a computed property. System.Text.Json writes public properties, so a property would leak an extra key into the portal file unless it carried an ignore attribute. Methods are never serialized, which keeps the output identical without relying on anyone remembering an attribute. I say so in the header comment, since the next person to extend the checks faces the same choice.

The alternative is to put the checks in the converter that fills the payload. There they would sit beside the arithmetic that they are meant to question, and a payload assembled in any other way would go unchecked. The rules concern how the portal's own tables relate to each other, so I keep them on the table classes. Each class with something to verify gets an internal CollectInconsistencies that appends to a shared list, and the root calls them in table order, so the result order is stable.

On the root itself I check two scalar keys. A GSTIN is fifteen characters, so any other length is reported. The return period should be a month and a year as six digits, and DateTime.TryParseExact with MMyyyy and the invariant culture covers both the digit count and the month range. "042025" passes; "2025-04", "132025" and the default empty string are all reported. The converter probably already writes this form, but that still has to be checked against it. The RetPeriod comment becomes false once this exists, so it has to be reworded: the setter still accepts anything, and only the new method looks at the format.

For table 3.1, I compare camt with samt in the outward taxable block and in the reverse-charge block. If osup_det holds camt 900 and samt 90, the present classes simply carry both numbers into the JSON. With the check, the list contains "sup_details.osup_det: camt 900 differs from samt 90". The zero-rated and nil or exempt blocks have no such pair to compare, so I leave them out instead of inventing a rule for them.

Table 3.2 is a subset of the taxable outward supplies, so its check needs a figure from another table. I pass the osup_det object in as a parameter, which avoids giving the section a reference back to its parent. The lines of all three lists are added together, because they share the same ceiling. Unregistered lines worth 3000 and composition lines worth 2000 against an osup_det txval of 4000 give "inter_sup: txval 5000 exceeds osup_det txval 4000"; checked list by list, neither would look wrong. Integrated tax gets the same treatment, and equality is allowed, since a seller may have nothing but such supplies.

Table 4 has the most useful rule: for each of the four heads, net must equal the sum over itc_avl minus the sum over itc_rev. With available iamt rows of 1000 and 500, a reversal of 200 and a net of 1500, the payload today serializes without complaint. The new result says "itc_elg.itc_net: iamt 1500 differs from itc_avl less itc_rev 1300". Ineligible credit stays out of the sum, because only availed and reversed credit determine the net figure. A small private method taking an amount selector keeps the four heads from becoming four copies of the subtraction.

Row keys deserve a check as well. An unset Pos is written as an empty string, and Ty is the only thing telling rows of one list apart, so a repeated or blank value makes the list ambiguous. I group the values within each list and report blanks and repeats. The scope is deliberately a single list: the same place of supply under both unregistered and composition details is normal, and the same ty may occur among available and reversed rows. The inward lines of table 5 get the same check on ty.

Comparisons are exact, with no tolerance. The converter rounds amounts as it fills them, and a net figure rounded separately from its rows can end up a paisa away from their sum. I considered allowing a small difference, but the file would then really contain figures that do not add up, and that is what the method is asked to reveal. Since it only reports, the caller decides whether one paisa matters. Amounts are compared and printed as stored, not formatted to two places, so a discrepancy in a third decimal cannot appear as two identical numbers.

One rule can be too strict. The txval in osup_det covers intra-state supplies too, so if credit notes push the intra-state part below zero, inter-state lines can legitimately exceed the total. That is rare and worth a human look before upload, so I accept it as a finding and do not add a special case. I also avoid a general ban on negative amounts, because a period dominated by credit notes or reversals can plausibly contain them. Interest and late fee are documented as not computed, and no other figure in the payload restates them, so there is nothing to compare.

The comparison and the wording are shared through one internal static helper, so every message that compares amounts has the same shape: the table, the key, the two figures. Messages use the portal's keys instead of the C# names, because a reader will be looking at the JSON when acting on them. Amounts are formatted with the invariant culture, otherwise the same payload would yield different text depending on the server's locale.

Tests should pin down a fresh payload first: it yields exactly two findings, for gstin and ret_period, because every sum and amount is zero and every list is empty. A coherent filled payload should yield an empty list. After that come one case per rule using the figures above, equality at the table 3.2 ceiling producing nothing, and the same pos in two different lists producing nothing. Finally, the serialized JSON of a payload should be identical before and after calling the method, with no additional key.

@@ -5,7 +5,10 @@
  * table. Row-based sections use lists and single totals use nested objects. Every reference
  * property starts as an empty string, a new object or an empty list, and amounts start at decimal
  * zero, so a freshly built payload writes every key without nulls.
+ * The payload can also report where its own tables contradict each other. Those checks are methods,
+ * not properties, so that the serializer never writes them.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BranoRel.Application.Features.Reports.Dtos;
@@ -18,8 +21,8 @@
 {
     [JsonPropertyName("gstin")] public string Gstin { get; set; } = string.Empty;
     /// <summary>
-    /// Kept as a plain string, so its text format is whatever the filling code writes; nothing here
-    /// checks it.
+    /// Kept as a plain string, so its text format is whatever the filling code writes; only
+    /// <see cref="FindInconsistencies"/> looks at it, and expects MMyyyy.
     /// </summary>
     [JsonPropertyName("ret_period")] public string RetPeriod { get; set; } = string.Empty;
     [JsonPropertyName("sup_details")] public Gstr3bPortalSupDetailsDto SupDetails { get; set; } = new();
@@ -27,6 +30,27 @@
     [JsonPropertyName("itc_elg")] public Gstr3bPortalItcElgDto ItcElg { get; set; } = new();
     [JsonPropertyName("inward_sup")] public Gstr3bPortalInwardSupDto InwardSup { get; set; } = new();
     [JsonPropertyName("intr_ltfee")] public Gstr3bPortalIntrLtFeeDto IntrLtfee { get; set; } = new();
+
+    /// <summary>
+    /// Lists, in table order, every figure that contradicts another one and every identifying key
+    /// that is unusable; empty when the payload is coherent. It only reads, and amounts are compared
+    /// exactly as they would be written.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var findings = new List<string>();
+
+        if (Gstin.Length != 15)
+            findings.Add("gstin: must be 15 characters long");
+        if (!DateTime.TryParseExact(RetPeriod, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            findings.Add("ret_period: must be a month and year written as MMyyyy");
+
+        SupDetails.CollectInconsistencies(findings);
+        InterSup.CollectInconsistencies(SupDetails.OsupDet, findings);
+        ItcElg.CollectInconsistencies(findings);
+        InwardSup.CollectInconsistencies(findings);
+        return findings;
+    }
 }
 
 /// <summary>Table 3.1: outward and reverse-charge inward supplies.</summary>
@@ -40,6 +64,13 @@
     /// Reuses the nil/exempt shape, so non-GST supplies are written with only a txval amount.
     /// </summary>
     [JsonPropertyName("osup_nongst")] public Gstr3bPortalOsupNilExmpDto OsupNonGst { get; set; } = new();
+
+    /// <summary>Central and state tax are charged at equal rates, so camt and samt must match.</summary>
+    internal void CollectInconsistencies(List<string> findings)
+    {
+        Gstr3bPortalChecks.CheckEqual("sup_details.osup_det", "camt", OsupDet.Camt, "samt", OsupDet.Samt, findings);
+        Gstr3bPortalChecks.CheckEqual("sup_details.isup_rev", "camt", IsupRev.Camt, "samt", IsupRev.Samt, findings);
+    }
 }
 
 /// <summary>
@@ -91,12 +122,28 @@
     [JsonPropertyName("unreg_details")] public List<Gstr3bPortalInterSupLineDto> UnregDetails { get; set; } = [];
     [JsonPropertyName("comp_details")] public List<Gstr3bPortalInterSupLineDto> CompDetails { get; set; } = [];
     [JsonPropertyName("uin_details")] public List<Gstr3bPortalInterSupLineDto> UinDetails { get; set; } = [];
+
+    /// <summary>
+    /// The three lists together break out part of the taxable outward supplies, so their sum may
+    /// reach but not exceed <paramref name="taxable"/>.
+    /// </summary>
+    internal void CollectInconsistencies(Gstr3bPortalOsupDetDto taxable, List<string> findings)
+    {
+        Gstr3bPortalChecks.CheckKeys("inter_sup.unreg_details", "pos", UnregDetails.Select(l => l.Pos), findings);
+        Gstr3bPortalChecks.CheckKeys("inter_sup.comp_details", "pos", CompDetails.Select(l => l.Pos), findings);
+        Gstr3bPortalChecks.CheckKeys("inter_sup.uin_details", "pos", UinDetails.Select(l => l.Pos), findings);
+
+        List<Gstr3bPortalInterSupLineDto> lines = [.. UnregDetails, .. CompDetails, .. UinDetails];
+        Gstr3bPortalChecks.CheckAtMost("inter_sup", "txval", lines.Sum(l => l.Txval), "osup_det txval", taxable.Txval, findings);
+        Gstr3bPortalChecks.CheckAtMost("inter_sup", "iamt", lines.Sum(l => l.Iamt), "osup_det iamt", taxable.Iamt, findings);
+    }
 }
 
 public sealed class Gstr3bPortalInterSupLineDto
 {
     /// <summary>
-    /// Left unset, the place of supply is written as an empty string.
+    /// Left unset, the place of supply is written as an empty string, which
+    /// <see cref="Gstr3bPortalPayloadDto.FindInconsistencies"/> reports.
     /// </summary>
     [JsonPropertyName("pos")] public string Pos { get; set; } = string.Empty;
     [JsonPropertyName("txval")] public decimal Txval { get; set; }
@@ -114,13 +161,33 @@
     /// </summary>
     [JsonPropertyName("itc_net")] public Gstr3bPortalItcNetDto ItcNet { get; set; } = new();
     [JsonPropertyName("itc_inelg")] public List<Gstr3bPortalItcItemDto> ItcInelg { get; set; } = [];
+
+    /// <summary>Net ITC must be the available rows less the reversed rows, head by head.</summary>
+    internal void CollectInconsistencies(List<string> findings)
+    {
+        Gstr3bPortalChecks.CheckKeys("itc_elg.itc_avl", "ty", ItcAvl.Select(i => i.Ty), findings);
+        Gstr3bPortalChecks.CheckKeys("itc_elg.itc_rev", "ty", ItcRev.Select(i => i.Ty), findings);
+        Gstr3bPortalChecks.CheckKeys("itc_elg.itc_inelg", "ty", ItcInelg.Select(i => i.Ty), findings);
+
+        CheckNet("iamt", ItcNet.Iamt, i => i.Iamt, findings);
+        CheckNet("camt", ItcNet.Camt, i => i.Camt, findings);
+        CheckNet("samt", ItcNet.Samt, i => i.Samt, findings);
+        CheckNet("csamt", ItcNet.Csamt, i => i.Csamt, findings);
+    }
+
+    private void CheckNet(string key, decimal net, Func<Gstr3bPortalItcItemDto, decimal> amount, List<string> findings)
+    {
+        var expected = ItcAvl.Sum(amount) - ItcRev.Sum(amount);
+        Gstr3bPortalChecks.CheckEqual("itc_elg.itc_net", key, net, "itc_avl less itc_rev", expected, findings);
+    }
 }
 
 public sealed class Gstr3bPortalItcItemDto
 {
     /// <summary>
     /// Ty is what tells apart the rows of one list, since one item class serves the available,
-    /// reversed and ineligible lists.
+    /// reversed and ineligible lists; a value blank or repeated within one list is reported by
+    /// <see cref="Gstr3bPortalPayloadDto.FindInconsistencies"/>.
     /// </summary>
     [JsonPropertyName("ty")] public string Ty { get; set; } = string.Empty;
     [JsonPropertyName("iamt")] public decimal Iamt { get; set; }
@@ -141,6 +208,9 @@
 public sealed class Gstr3bPortalInwardSupDto
 {
     [JsonPropertyName("isup_details")] public List<Gstr3bPortalInwardLineDto> IsupDetails { get; set; } = [];
+
+    internal void CollectInconsistencies(List<string> findings) =>
+        Gstr3bPortalChecks.CheckKeys("inward_sup.isup_details", "ty", IsupDetails.Select(l => l.Ty), findings);
 }
 
 public sealed class Gstr3bPortalInwardLineDto
@@ -162,3 +232,37 @@
     /// </summary>
     [JsonPropertyName("intr_details")] public Gstr3bPortalItcNetDto IntrDetails { get; set; } = new();
 }
+
+/// <summary>
+/// Comparisons shared by the tables above. Messages name the portal's keys, and amounts are printed
+/// unrounded in the invariant culture.
+/// </summary>
+internal static class Gstr3bPortalChecks
+{
+    /// <summary>Reports key values that are blank or occur more than once within one list.</summary>
+    internal static void CheckKeys(string list, string key, IEnumerable<string> values, List<string> findings)
+    {
+        foreach (var group in values.GroupBy(v => v))
+        {
+            var count = group.Count();
+            if (string.IsNullOrWhiteSpace(group.Key))
+                findings.Add($"{list}: {key} is blank in {count} row(s)");
+            else if (count > 1)
+                findings.Add($"{list}: {key} {group.Key} appears {count} times");
+        }
+    }
+
+    internal static void CheckEqual(
+        string table, string key, decimal actual, string source, decimal expected, List<string> findings)
+    {
+        if (actual != expected)
+            findings.Add(FormattableString.Invariant($"{table}: {key} {actual} differs from {source} {expected}"));
+    }
+
+    internal static void CheckAtMost(
+        string table, string key, decimal actual, string source, decimal limit, List<string> findings)
+    {
+        if (actual > limit)
+            findings.Add(FormattableString.Invariant($"{table}: {key} {actual} exceeds {source} {limit}"));
+    }
+}
